The vector tests leave several behaviours that callers depend on unchecked. Nobody verifies that a description fetched twice gives two independent copies that share buffer slices. Nobody checks how an unnamed group folds into its named ancestor, how bounds and offsets span several paths, or that paths take separate ranges of the shared vertex and index buffers. Index counts for larger polygons, a few more transform compositions and a few more rejected inputs are also untested. The suite should pin these down so that a regression in the parser or renderer shows up at once.

The test class builds collections from small SVG bodies through Parse and reads one path's slice of the shared vertex buffer through Vertices. Five areas are covered today. The first is one end-to-end render test that loads art through the resource system and checks draw order and fill times tint. The others are a theory for fill inheritance across two nested groups, a theory for path commands and bounds, two transform theories, and a theory for rejected commands and transforms. Most cases assert something real, but some contracts only show up as side effects. Others are missing altogether.

In the render test, bLow and bHigh both come from collection.GetDescription("b"). They are then given the same Depth but different Priority and Tint. The test only passes if each call returns its own object, yet nothing states that directly. If GetDescription ever began handing out a cached instance, the failure would appear as a confusing draw-order mismatch, not as a clear statement of what broke. I want a dedicated fact. It fetches "g" twice, asserts NotSame, changes depth, priority and tint on the first, and checks that the second still matches a freshly fetched copy and still has a white tint. It also checks that both copies report the same bounds, the same IndexStart and IndexCount, and the same red fill. That captures the real contract: per-copy draw state over shared geometry. I compare the second copy's Depth and Priority with a third fresh copy, not with literal zeros, because the defaults themselves are not what I want to fix in place.

The render test also has a gap in its colour checks. The loop compares every draw with p.Fill * d.Tint, which holds trivially if the multiplication and the default tint are both wrong in matching ways. Only draws[0] and draws[3] get concrete colours. bLow keeps its untouched tint, so draws[1] must be pure green at full alpha. a's red triangle under a tint with alpha 0.5 must be red at half alpha in draws[2]. Both belong next to the existing assertions, and the comment above them has to say so, because it now says "on the next line" about the blue square. That sentence would no longer be accurate once more lines sit between.

The same test asserts a's 20 by 40 bounds but says nothing about "inner", even though inner also has a description of its own. Its square runs from 10 to 20 in x and y, so its own width and height are both 10 and it holds a single path. Asserting that shows a nested named group is measured over its own paths, not over its ancestor's.

For fill inheritance, the theory never covers an intermediate group that turns fill off. It also never covers a path that sets its own colour with no ancestor style at all. Outer "fill:#00ff00", inner "fill:none" and an unstyled path should give transparent black. An unstyled outer and inner with a path "fill:#0000ff" should give opaque blue. Both rows fit the existing signature unchanged.

Groups without an id are not exercised anywhere. The render test comment says every group with an id gets a description, which suggests unnamed groups get none. Their paths still have to go somewhere. A body with an unstyled triangle over x 0..2 and y 0..2, plus an unnamed red group holding a triangle over x 4..6 and y 0..3, should give GetNames equal to just "g". g should then have two paths: the first opaque black, the second red inherited from the unnamed group. Its bounds should be 6 wide and 3 high. This relies on Paths being in document order, which the transform theory already relies on when it takes Paths[1].

The path-command theory always starts its paths at the origin except in the m and z rows. I add "M2,2 l2,0 l0,2". The points are (2,2), (4,2) and (4,4), so the bounds run from (2,2) to (4,4) and the last vertex is stored as (2,2). Under these rules lastX 2, lastY 2, maxY 2, width 2 and height 2. A closed rectangle "M0,0 L2,0 L2,3 L0,3 Z" ends on its explicit last point (0,3). That matches the first row, where Z adds no vertex, so it gives lastX 0, lastY 3, maxY 3, width 2, height 3. A relative quadratic from the origin, "M0,0 q2,4 4,0", must match the absolute Q row. A quadratic drawn right to left, "M4,0 Q2,4 0,0", ends at (0,0) and keeps the control point at y 4 among the vertices but out of the bounds.

Bounds over several paths are currently seen only through a's 20 by 40, where the square lies inside the triangle's box. The minimum corner there comes from a single path. I want a case where the minimum comes from the second path and shifts the first. Take paths "M5,5 L6,5 L6,6 Z" and "M2,3 L3,3". The bounds run from (2,3) to (6,6), giving width 4 and height 3. The first path's vertices then have minimum x 3 and minimum y 2, and its last vertex (6,6) is stored as (4,3). The second path starts at x 0 and ends at (1,0). If offsets were taken per path, the first path's minimum would come out as (0,0) and the test would catch it. I only assert minima and last points, because a triangulation could add interior vertices and I do not want to fix how many.

The shared buffers are read but never checked for overlap. Vertices skips to VertexStart, and the render test compares IndexStart with each draw's StartIndex, but two paths could claim the same range and nothing would fail. A fact with a triangle and a square in one group can check three things. The second path's VertexStart is at least the first's VertexEnd. Its IndexStart is at least the first's IndexStart plus IndexCount. The first's VertexEnd fits inside the vertex array. I cast to long for every comparison so the check does not depend on whether those members are signed or unsigned.

Index counts are pinned only as 3 for a triangle and 6 for a square. Convex polygons of n corners should take n minus 2 triangles. A theory over a triangle, a square, a pentagon "M1,0 L3,0 L4,2 L2,3 L0,2 Z" and a hexagon "M1,0 L3,0 L4,2 L3,4 L1,4 L0,2 Z" should expect 3, 6, 9 and 12. I keep every coordinate non-negative so that parsing of negative numbers does not get mixed into this case, and I cast IndexCount to int for the assertion.

For transform composition I add three rows whose triangle stays in the positive quadrant. That keeps the reference path's minimum at the origin, as the theory's comment requires. "translate(1,1) translate(2,3)" moves (1,1) to (3,4) and then to (4,5), showing that repeated functions of one kind also compose. "rotate(180, 5, 5)" sends (1,1) to (9,9). "matrix(2,0,0,3,1,1)" gives (2+0+1, 0+3+1), which is (3,4).

Rejected input currently covers H, skewX, translate with three numbers, rotate with two and matrix with five. The obvious siblings are V, skewY and scale with three numbers, since scale takes one or two values just as translate does. Each should raise ArgumentException through the same Parse path. The summary over that theory lists the rejected forms, so it has to grow to name the new ones. The file header lists the areas covered, so it should mention description copies, unnamed groups and buffer layout as well.

None of this touches the helpers or the existing expectations. Every current assertion stays as it is. The only comment changes are in the render test, where the colour explanation is reworded to match the added lines, and in the header and the rejected-input summary. All new cases use only Parse, Vertices, AssertColor, Style and the members the file already calls.

@@ -1,8 +1,9 @@
 /*
  * Tests how VectorDescriptionCollection turns SVG into named descriptions and how VectorRenderer
  * draws them. Parse wraps a body in an svg root over a fresh test game, and Vertices reads one
- * path's slice of the collection's shared vertex buffer. The cases cover draw order and tint, fill
- * inheritance, path commands and bounds, transform order and rejected input.
+ * path's slice of the collection's shared vertex buffer. The cases cover draw order and tint, copies
+ * of descriptions, fill inheritance, unnamed groups, path commands and bounds, the layout of the
+ * shared buffers, transform order and rejected input.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,11 @@
             Assert.Equal(20.0f, a.Width, 3);
             Assert.Equal(40.0f, a.Height, 3);
             Assert.Equal(2, a.Paths.Length);
+            var inner = collection.GetDescription("inner");
+            // The inner group's own bounds are just its 10 by 10 square.
+            Assert.Equal(10.0f, inner.Width, 3);
+            Assert.Equal(10.0f, inner.Height, 3);
+            Assert.Single(inner.Paths);
 
             var renderer = new Stage(game).RenderManager.GetRenderer<VectorRenderer>();
             var bLow = collection.GetDescription("b");
@@ -96,10 +102,36 @@
                 AssertColor(fill.R, fill.G, fill.B, fill.Alpha, draws[i].Parameters["vector_Fill"]);
             }
             Assert.Equal(new[] { 3, 3, 3, 6 }, draws.Select(d => d.IndexCount));
-            // b's green (0,1,0) times the tint (1,0.5,1) gives (0,0.5,0); on the next line, the
-            // inner square's blue at fill-opacity 0.5 times a's alpha 0.5 gives 0.25.
+            // b's green (0,1,0) times the tint (1,0.5,1) gives (0,0.5,0); bLow keeps the default
+            // tint, so its green is drawn unchanged; a's red triangle takes a's alpha 0.5; on the
+            // last line, the inner square's blue at fill-opacity 0.5 times a's alpha 0.5 gives 0.25.
             AssertColor(0.0f, 0.5f, 0.0f, 1.0f, draws[0].Parameters["vector_Fill"]);
+            AssertColor(0.0f, 1.0f, 0.0f, 1.0f, draws[1].Parameters["vector_Fill"]);
+            AssertColor(1.0f, 0.0f, 0.0f, 0.5f, draws[2].Parameters["vector_Fill"]);
             AssertColor(0.0f, 0.0f, 1.0f, 0.25f, draws[3].Parameters["vector_Fill"]);
+        }
+
+        [Fact]
+        public void EachGetDescriptionReturnsAFreshCopyOverTheSameGeometry()
+        {
+            var collection = Parse("<g id=\"g\"><path d=\"M0,0 L4,0 L4,2 Z\" style=\"fill:#ff0000\"/></g>");
+            var first = collection.GetDescription("g");
+            var second = collection.GetDescription("g");
+            // Changing one copy's depth, priority or tint leaves the other as a fresh copy would
+            // be, but both still point at the same slice of the shared buffers.
+            Assert.NotSame(first, second);
+            first.Depth = 3.0f;
+            first.Priority = 7;
+            first.Tint = new Color(0.5f, 0.5f, 0.5f);
+            var fresh = collection.GetDescription("g");
+            Assert.Equal(fresh.Depth, second.Depth, 3);
+            Assert.Equal(fresh.Priority, second.Priority);
+            AssertColor(1.0f, 1.0f, 1.0f, 1.0f, second.Tint);
+            Assert.Equal(first.Width, second.Width, 3);
+            Assert.Equal(first.Height, second.Height, 3);
+            Assert.Equal(first.Paths.Single().IndexStart, second.Paths.Single().IndexStart);
+            Assert.Equal(first.Paths.Single().IndexCount, second.Paths.Single().IndexCount);
+            AssertColor(1.0f, 0.0f, 0.0f, 1.0f, second.Paths.Single().Fill);
         }
 
         /// <summary>
@@ -113,6 +145,8 @@
         [InlineData("fill:#00ff00", "fill:#f00", "", 1.0f, 0.0f, 0.0f, 1.0f)]
         [InlineData("fill:#00ff00", "", "fill:#336699;fill-opacity:0.5", 0.2f, 0.4f, 0.6f, 0.5f)]
         [InlineData("fill:#00ff00", "", "stroke:#000000;fill:none", 0.0f, 0.0f, 0.0f, 0.0f)]
+        [InlineData("fill:#00ff00", "fill:none", "", 0.0f, 0.0f, 0.0f, 0.0f)]
+        [InlineData("", "", "fill:#0000ff", 0.0f, 0.0f, 1.0f, 1.0f)]
         public void FillComesFromTheNearestAncestorOrIsBlack(string outer, string inner, string path, float r, float g, float b, float alpha)
         {
             var collection = Parse("<g id=\"outer\"" + Style(outer) + "><g id=\"inner\"" + Style(inner) + "><path d=\"M0,0 L1,0 L1,1 Z\"" + Style(path) + "/></g></g>");
@@ -120,6 +154,21 @@
             {
                 AssertColor(r, g, b, alpha, collection.GetDescription(name).Paths.Single().Fill);
             }
+        }
+
+        [Fact]
+        public void UnnamedGroupsGiveTheirPathsToTheNearestNamedAncestor()
+        {
+            // The group without an id gets no description of its own, but its path, and the fill
+            // it hands down, belong to g.
+            var collection = Parse("<g id=\"g\"><path d=\"M0,0 L2,0 L2,2 Z\"/><g style=\"fill:#ff0000\"><path d=\"M4,0 L6,0 L6,3 Z\"/></g></g>");
+            Assert.Equal(new[] { "g" }, collection.GetNames());
+            var description = collection.GetDescription("g");
+            Assert.Equal(2, description.Paths.Length);
+            AssertColor(0.0f, 0.0f, 0.0f, 1.0f, description.Paths[0].Fill);
+            AssertColor(1.0f, 0.0f, 0.0f, 1.0f, description.Paths[1].Fill);
+            Assert.Equal(6.0f, description.Width, 3);
+            Assert.Equal(3.0f, description.Height, 3);
         }
 
         /// <summary>
@@ -140,6 +189,10 @@
         [InlineData("M0,0 l1,0 c0,4 3,4 3,0", 4.0f, 0.0f, 3.0f, 4.0f, 0.0f)]
         [InlineData("M1,1 l2,0 0,2 z l1,0", 1.0f, 0.0f, 2.0f, 2.0f, 2.0f)]
         [InlineData("M1,1 l2,0 0,2 z 5,5 l1,0", 1.0f, 0.0f, 2.0f, 2.0f, 2.0f)]
+        [InlineData("M0,0 L2,0 L2,3 L0,3 Z", 0.0f, 3.0f, 3.0f, 2.0f, 3.0f)]
+        [InlineData("M2,2 l2,0 l0,2", 2.0f, 2.0f, 2.0f, 2.0f, 2.0f)]
+        [InlineData("M0,0 q2,4 4,0", 4.0f, 0.0f, 4.0f, 4.0f, 0.0f)]
+        [InlineData("M4,0 Q2,4 0,0", 0.0f, 0.0f, 4.0f, 4.0f, 0.0f)]
         public void PathCommandsPlaceTheirPoints(string d, float lastX, float lastY, float maxY, float width, float height)
         {
             var collection = Parse("<g id=\"g\"><path d=\"" + d + "\"/></g>");
@@ -152,6 +205,52 @@
             Assert.Equal(height, description.Height, 3);
         }
 
+        [Fact]
+        public void BoundsAndOffsetsCoverEveryPathOfTheDescription()
+        {
+            // The first path runs over 5..6 in x and y and the second over 2..3 in x at y 3, so
+            // the bounds run from (2,3) to (6,6) and every vertex is stored relative to (2,3).
+            var collection = Parse("<g id=\"g\"><path d=\"M5,5 L6,5 L6,6 Z\"/><path d=\"M2,3 L3,3\"/></g>");
+            var description = collection.GetDescription("g");
+            Assert.Equal(4.0f, description.Width, 3);
+            Assert.Equal(3.0f, description.Height, 3);
+            var first = Vertices(collection, description.Paths[0]);
+            var second = Vertices(collection, description.Paths[1]);
+            Assert.Equal(3.0f, first.Min(v => v.X), 3);
+            Assert.Equal(2.0f, first.Min(v => v.Y), 3);
+            Assert.Equal(4.0f, first.Last().X, 3);
+            Assert.Equal(3.0f, first.Last().Y, 3);
+            Assert.Equal(0.0f, second.Min(v => v.X), 3);
+            Assert.Equal(1.0f, second.Last().X, 3);
+            Assert.Equal(0.0f, second.Last().Y, 3);
+        }
+
+        [Fact]
+        public void PathsTakeSeparateRangesOfTheSharedBuffers()
+        {
+            var collection = Parse("<g id=\"g\"><path d=\"M0,0 L4,0 L4,2 Z\"/><path d=\"M0,0 L2,0 L2,2 L0,2 Z\"/></g>");
+            var paths = collection.GetDescription("g").Paths;
+            // The second path's vertices and indices start no earlier than where the first's end,
+            // and the first's vertices lie inside the shared vertex buffer.
+            Assert.True((long)paths[1].VertexStart >= (long)paths[0].VertexEnd);
+            Assert.True((long)paths[1].IndexStart >= (long)paths[0].IndexStart + (long)paths[0].IndexCount);
+            Assert.True((long)paths[0].VertexEnd <= ((QuadraticPathVertex[])collection.VertexBuffer.Data).Length);
+        }
+
+        /// <summary>
+        /// A convex polygon with n corners is filled with n - 2 triangles of three indices each.
+        /// </summary>
+        [Theory]
+        [InlineData("M0,0 L4,0 L4,2 Z", 3)]
+        [InlineData("M0,0 L2,0 L2,2 L0,2 Z", 6)]
+        [InlineData("M1,0 L3,0 L4,2 L2,3 L0,2 Z", 9)]
+        [InlineData("M1,0 L3,0 L4,2 L3,4 L1,4 L0,2 Z", 12)]
+        public void FilledPolygonsTakeThreeIndicesPerTriangle(string d, int indexCount)
+        {
+            var collection = Parse("<g id=\"g\"><path d=\"" + d + "\"/></g>");
+            Assert.Equal(indexCount, (int)collection.GetDescription("g").Paths.Single().IndexCount);
+        }
+
         [Theory]
         [InlineData("<g id=\"g\" transform=\"rotate(90)\"><path d=\"M0,0 L4,0 L4,2 Z\"/></g>")]
         [InlineData("<g id=\"g\"><path transform=\"rotate(90)\" d=\"M0,0 L4,0 L4,2 Z\"/></g>")]
@@ -178,6 +277,9 @@
         [InlineData("rotate(90, 5, 5)", 9.0f, 1.0f)]
         [InlineData("translate(3,0) rotate(90)", 2.0f, 1.0f)]
         [InlineData("matrix(1,2,3,4,5,6)", 9.0f, 12.0f)]
+        [InlineData("translate(1,1) translate(2,3)", 4.0f, 5.0f)]
+        [InlineData("rotate(180, 5, 5)", 9.0f, 9.0f)]
+        [InlineData("matrix(2,0,0,3,1,1)", 3.0f, 4.0f)]
         public void TransformsComposeInWrittenOrder(string transform, float x, float y)
         {
             // In every row the untransformed M0,0 L1,1 path keeps the bounds' minimum at the
@@ -189,8 +291,8 @@
         }
 
         /// <summary>
-        /// H, skewX, translate with three numbers, rotate with two and matrix with five are all
-        /// rejected.
+        /// H, V, skewX, skewY, translate or scale with three numbers, rotate with two and matrix
+        /// with five are all rejected.
         /// </summary>
         [Theory]
         [InlineData("M0,0 H5", "")]
@@ -198,6 +300,9 @@
         [InlineData("M0,0 L1,1", "translate(1,2,3)")]
         [InlineData("M0,0 L1,1", "rotate(1,2)")]
         [InlineData("M0,0 L1,1", "matrix(1,0,0,1,0)")]
+        [InlineData("M0,0 V5", "")]
+        [InlineData("M0,0 L1,1", "skewY(10)")]
+        [InlineData("M0,0 L1,1", "scale(1,2,3)")]
         public void UnsupportedCommandsAndTransformsThrow(string d, string transform)
         {
             string attribute = transform == "" ? "" : " transform=\"" + transform + "\"";
